Dropping things onto a pool that already has lanes or milestones often puts them in the wrong spot. A lane dropped where no existing lane lies under the pointer covers the whole pool, and a milestone in the same situation always jumps to the front. Ordinary shapes can land on the pool header or straddle two lanes, and one larger than the pool is pushed out past its top or left edge. New lanes and milestones should go beside the nearest existing one. Shapes should stay clear of the header, inside the lane and milestone around their center where they fit.

The three placement routines treat a pool quite differently. LocateLane and LocateMilestone both know that the first 50 units of a pool belong to its header, and both ask the pool which lane or milestone lies under the point. LocateShape knows neither fact: it clamps against the pool's DrawingRectangle with a 2-unit inset and stops there. The result is that the pool's inner layout matters for swimlanes only, and even for those only when the point hits an existing band directly.

The lane case goes wrong in the branch where GetLaneFromPoint returns null. That branch sets lane.Y to the pool's top and lane.Height to the pool's height, which is right for a pool with no lanes. But null means "no lane under this point", not "no lanes at all". The header strip lies outside the area lanes occupy, so a drop there probably gives null even in a pool full of lanes, and the new lane then claims the full height over all of them.

The milestone case has the same confusion with a different symptom. When GetMilestoneFromPoint returns null, the new milestone always goes to pool.X plus 50, and only its width depends on whether the participant already has milestones. Take a pool at X 0 with milestones at 50 and 250, each 200 wide, and a drop at X 700. If nothing is hit there, the present lines put the new milestone at 50, in front of both, although the user clearly aims past the last one.

My fix for both is to make the lookup answer a better question: the band under the point, or failing that the nearest band along the axis that matters. For lanes that is vertical distance, for milestones horizontal. Null then means the pool really has no lanes or milestones, and the existing else branches become correct as they stand. With the milestone example, the band at 250 is nearest, its midpoint is 350, and 700 lies beyond that, so the new milestone goes to 450.

What I like about this is that the half-and-half rule needs no change. A point above a lane is also above its midpoint, so it resolves to the top edge; a point below resolves to the bottom edge; a point level with the lane but out in the header is split by the midpoint as usual. I considered computing insertion edges separately for misses, but that would be a second rule that has to agree with the first, for no gain.

A worked lane example: a pool at (100,100), 800 wide and 300 high, with lanes at Y 0 height 120 and Y 120 height 180, and a drop at (120,380) on the header. If the hit test gives null, the present lines set Y 100 and height 300. With the nearest lane, the pool-relative Y is 280, which is 160 away from the first lane and inside the second. The second lane's midpoint is 310 in diagram terms, so the new lane lands at Y 400 and keeps its own height, exactly as a direct hit on the lower half does.

For LocateShape I want an actual target area instead of the raw pool rectangle. It starts as the drawing rectangle less the 50-unit header, then narrows vertically to the lane and horizontally to the milestone around the shape's center. I use the center because the method receives only the shape and the pool, not the drop point, and the center is the natural way to say which band a shape belongs to. Both lookups are the same ones the swimlane routines use, so a center over the header still resolves to the nearest lane.

In the same pool, a 90 by 60 shape at (120,200) passes all four present tests, since 120 is not below 102 and 200 is not below 102, and its right and bottom edges are inside. It stays put, covering part of the header that ends at 150 and crossing the lane border at 220. Its center is (165,230), so the second lane applies: with the new lines X becomes 152 and Y becomes 222, clear of both.

Bands are sometimes too small for what is dropped on them. Forcing a tall shape into a short lane would only push it over the next border, so a band narrows the area only when the shape plus both insets fits. Otherwise that axis falls back to the pool's own span. The axes are decided separately, so a shape too wide for its milestone can still be held inside its lane.

Shapes larger than the pool need an order of preference too. Today the right and bottom checks run last and win. A shape 400 high at Y 120 in that pool has its bottom at 520, past 398, so it moves to Y -2 and its top leaves the pool altogether. I let the near edge win instead: the far limit is applied first, then the near one, giving Y 102. The overflow then goes right and down, where at least the start of the shape remains in its pool.

I keep the null check in LocateShape and assign X or Y only when the value really differs, because the present code also leaves a well-placed shape untouched. Whatever reacts to a position change therefore still hears nothing for an unmoved shape. The signatures of all three Locate methods stay as they are, since the drag-and-drop code calls them with a shape and either a pool or a point.

The 50 and the 2 become named constants, because the header width is now needed in a third place and the routines must agree on it. I keep the check on the participant's own milestone count before stretching the first milestone; it compares against the model rather than the drawn shapes, and I have no reason to assume those two are always in step. The comments that speak of nothing lying under the point have to change, since those branches now mean an empty pool.

Two assumptions deserve a check. I take lane and milestone positions as relative to the pool, as the present snapping arithmetic already does, and add pool.X and pool.Y accordingly. I also take it that the code that later inserts the lane or milestone orders it by the position it is given; that is probably so, because the direct-hit path already relies on position alone, but it is worth confirming with a drop past the last band.

Tests should pin down a lane dropped on the header of an empty pool and of a pool with two lanes, and a milestone dropped before, between and after existing ones. For shapes they should cover the header overlap, the lane border, a shape too tall for its lane but not for the pool, and one larger than the pool on each axis. A shape already well inside its band must come back at the same location.

@@ -4,7 +4,10 @@
  * point, opening or creating file attachments, bulk selection, margins and choosing the connector
  * type between two shapes. GetPoolFromLocation feeds both LocateLane and LocateMilestone, which
  * first center the new shape on the point and then snap it into the pool's lane or milestone
- * layout. ManageAttachments reads and extends the extended attributes held in _model and stores
+ * layout, next to the band under the point or, when the point misses them all, the nearest one.
+ * LocateShape keeps a dropped shape clear of the pool header and inside the lane and milestone
+ * around its center, as far as it fits there.
+ * ManageAttachments reads and extends the extended attributes held in _model and stores
  * new definitions and orders through _persistenceManager. RegisterEvents attaches
  * OnElementTextChanged, and SetShapeTextWithoutEvents detaches it around a programmatic text
  * change.
@@ -42,6 +45,66 @@
     public partial class DiagramFlowChart : ModelFlowChart, IView, IMenuListener
     {
         #region Private methods
+
+        /// <summary>
+        /// Width of the strip at the left edge of a pool that is reserved for the pool header.
+        /// </summary>
+        private const float DropPoolHeaderWidth = 50f;
+
+        /// <summary>
+        /// Gap kept between a dropped shape and the borders of the area it is placed in.
+        /// </summary>
+        private const float DropShapeInset = 2f;
+
+        /// <summary>
+        /// Tells whether a shape side of the given length fits between the two borders with the
+        /// inset kept free at both ends.
+        /// </summary>
+        private static bool FitsSpan(float length, float spanStart, float spanEnd)
+        {
+            return length + 2 * DropShapeInset <= spanEnd - spanStart;
+        }
+
+        /// <summary>
+        /// Returns the position closest to start at which a side of the given length lies between
+        /// the two borders; a side too long for the span is aligned to the start of the span.
+        /// </summary>
+        private static float FitToSpan(float start, float length, float spanStart, float spanEnd)
+        {
+            float first = spanStart + DropShapeInset;
+            float last = spanEnd - DropShapeInset - length;
+
+            if (start > last)
+            {
+                start = last;
+            }
+
+            // Checked last so that the left or top border wins for an oversized shape.
+            if (start < first)
+            {
+                start = first;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Distance from a position to a span on the same axis; zero when it lies within the span.
+        /// </summary>
+        private static float GetDistanceToSpan(float position, float spanStart, float spanEnd)
+        {
+            if (position < spanStart)
+            {
+                return spanStart - position;
+            }
+
+            if (position > spanEnd)
+            {
+                return position - spanEnd;
+            }
+
+            return 0f;
+        }
 
         /// <summary>
         /// Linear search of the participant's milestones by BPMN element id; returns the first
@@ -288,6 +351,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the pool's lane under the diagram point or, when the point misses every lane,
+        /// the vertically nearest one; null means that the pool has no lanes.
+        /// </summary>
+        private LaneShape FindDropLane(ParticipantShape pool, PointF diagramPoint)
+        {
+            // GetLaneFromPoint expects pool-relative coordinates, hence the subtraction of the
+            // pool's position; lane positions are relative to the pool as well.
+            PointF poolPoint = new PointF(diagramPoint.X - pool.X, diagramPoint.Y - pool.Y);
+
+            LaneShape lane = pool.GetLaneFromPoint(poolPoint);
+            if (lane == null)
+            {
+                float shortest = float.MaxValue;
+                foreach (LaneShape candidate in pool.Lanes)
+                {
+                    float distance = GetDistanceToSpan(poolPoint.Y, candidate.Y, candidate.Y + candidate.Height);
+                    if (distance < shortest)
+                    {
+                        shortest = distance;
+                        lane = candidate;
+                    }
+                }
+            }
+
+            return lane;
+        }
+
         private void LocateLane(LaneShape lane, PointF diagramPoint)
         {
             // Centers the lane on the drop point first; this position is kept as is when the point
@@ -300,12 +391,12 @@
             {
                 // Inside a pool the lane starts 50 units right of the pool's left edge, leaving
                 // that strip for the pool header, and fills the remaining width.
-                lane.X = pool.X + 50f;
-                lane.Width = pool.Width - 50f;
-
-                // GetLaneFromPoint expects pool-relative coordinates, hence the subtraction of the
-                // pool's position.
-                LaneShape dropShape = pool.GetLaneFromPoint(new PointF(diagramPoint.X - pool.X, diagramPoint.Y - pool.Y));
+                lane.X = pool.X + DropPoolHeaderWidth;
+                lane.Width = pool.Width - DropPoolHeaderWidth;
+
+                // A point that misses every lane, such as one on the pool header, counts as a drop
+                // on the nearest lane, so the same rule below picks that lane's closer edge.
+                LaneShape dropShape = this.FindDropLane(pool, diagramPoint);
 
                 if (dropShape != null)
                 {
@@ -324,11 +415,37 @@
                 }
                 else
                 {
-                    // With no lane under the point the new lane spans the full pool height.
+                    // The first lane of a pool spans the full pool height.
                     lane.Y = pool.Y;
                     lane.Height = pool.Height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pool's milestone under the diagram point or, when the point misses every
+        /// milestone, the horizontally nearest one; null means that the pool has no milestones.
+        /// </summary>
+        private MilestoneShape FindDropMilestone(ParticipantShape pool, PointF diagramPoint)
+        {
+            PointF poolPoint = new PointF(diagramPoint.X - pool.X, diagramPoint.Y - pool.Y);
+
+            MilestoneShape milestone = pool.GetMilestoneFromPoint(poolPoint);
+            if (milestone == null)
+            {
+                float shortest = float.MaxValue;
+                foreach (MilestoneShape candidate in pool.Milestones)
+                {
+                    float distance = GetDistanceToSpan(poolPoint.X, candidate.X, candidate.X + candidate.Width);
+                    if (distance < shortest)
+                    {
+                        shortest = distance;
+                        milestone = candidate;
+                    }
+                }
+            }
+
+            return milestone;
         }
 
         private void LocateMilestone(MilestoneShape milestone, PointF diagramPoint)
@@ -345,7 +462,9 @@
                 milestone.Y = pool.Y;
                 milestone.Height = pool.Height;
 
-                MilestoneShape dropShape = pool.GetMilestoneFromPoint(new PointF(diagramPoint.X - pool.X, diagramPoint.Y - pool.Y));
+                // As with lanes, a point that misses every milestone counts as a drop on the
+                // nearest one, so a drop past the last milestone lands after it.
+                MilestoneShape dropShape = this.FindDropMilestone(pool, diagramPoint);
                 if (dropShape != null)
                 {
                     // Dropping on the left half of an existing milestone places the new one at its
@@ -363,51 +482,84 @@
                 }
                 else
                 {
-                    // With no milestone under the point the new one starts after the 50-unit
-                    // header strip, and it stretches across the pool only when the participant has
-                    // no milestones yet; otherwise it keeps its own width.
-                    milestone.X = pool.X + 50f;
+                    // The first milestone shape of a pool starts after the header strip, and it
+                    // stretches across the pool when the participant's model has no milestones
+                    // either; otherwise it keeps its own width.
+                    milestone.X = pool.X + DropPoolHeaderWidth;
                     if (((Participant)pool.BpmnElement).Milestones.Count == 0)
                     {
-                        milestone.Width = pool.Width - 50f;
-                    }
-                }
-            }
+                        milestone.Width = pool.Width - DropPoolHeaderWidth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the pool, in diagram coordinates, in which a shape with the given
+        /// bounds is to be placed: the pool without its header, narrowed to the lane and the
+        /// milestone around the center of the shape.
+        /// </summary>
+        private RectangleF GetDropArea(ParticipantShape pool, RectangleF shapeBounds)
+        {
+            RectangleF poolBounds = pool.DrawingRectangle;
+            float left = poolBounds.X + DropPoolHeaderWidth;
+            float top = poolBounds.Y;
+            float right = poolBounds.Right;
+            float bottom = poolBounds.Bottom;
+
+            PointF center = new PointF(shapeBounds.X + shapeBounds.Width / 2,
+                                       shapeBounds.Y + shapeBounds.Height / 2);
+
+            // A lane or milestone too small for the shape is ignored, which leaves the span of the
+            // pool on that axis; the two axes are decided independently.
+            LaneShape lane = this.FindDropLane(pool, center);
+            if (lane != null)
+            {
+                float laneTop = Math.Max(top, pool.Y + lane.Y);
+                float laneBottom = Math.Min(bottom, pool.Y + lane.Y + lane.Height);
+                if (FitsSpan(shapeBounds.Height, laneTop, laneBottom))
+                {
+                    top = laneTop;
+                    bottom = laneBottom;
+                }
+            }
+
+            MilestoneShape milestone = this.FindDropMilestone(pool, center);
+            if (milestone != null)
+            {
+                float milestoneLeft = Math.Max(left, pool.X + milestone.X);
+                float milestoneRight = Math.Min(right, pool.X + milestone.X + milestone.Width);
+                if (FitsSpan(shapeBounds.Width, milestoneLeft, milestoneRight))
+                {
+                    left = milestoneLeft;
+                    right = milestoneRight;
+                }
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         private void LocateShape(BaseShape dragShape, ParticipantShape poolShape)
         {
-            // Clamps the dragged shape inside the pool's drawing rectangle with a 2-unit inset;
-            // all four tests read the bounds captured before any move, and nothing happens when
-            // either shape is null.
+            // Moves the dragged shape the shortest way into its drop area; nothing happens when
+            // either shape is null, and a shape already inside the area is not touched.
             if (dragShape != null && poolShape != null)
             {
                 RectangleF dragShapeBounds = dragShape.Rectangle;
-                RectangleF poolShapeBounds = poolShape.DrawingRectangle;
-
-                if (dragShapeBounds.X < (poolShapeBounds.X + 2))
-                {
-                    dragShape.X = poolShapeBounds.X + 2;
-                }
-
-                if (dragShapeBounds.Right > (poolShapeBounds.Right - 2))
-                {
-                    // Example: pool spanning X 0 to 200 and a 30-wide shape at X 190 has Right 220
-                    // beyond 198, so it moves to X 168; for a shape wider than the pool this
-                    // assignment runs after the left check and overrides it.
-                    dragShape.X = poolShapeBounds.Right - 2 - dragShapeBounds.Width;
-                }
-
-                if (dragShapeBounds.Y < (poolShapeBounds.Y + 2))
-                {
-                    dragShape.Y = poolShapeBounds.Y + 2;
-                }
-
-                if (dragShapeBounds.Bottom > (poolShapeBounds.Bottom - 2))
-                {
-                    // The bottom check likewise runs after the top check, so the bottom edge wins
-                    // for a shape taller than the pool.
-                    dragShape.Y = poolShapeBounds.Bottom - 2 - dragShapeBounds.Height;
+                RectangleF dropArea = this.GetDropArea(poolShape, dragShapeBounds);
+
+                // Example: a pool spanning X 0 to 200 without milestones and a 30-wide shape at X
+                // 190 gives X 168, while the same shape at X 10 moves off the header to X 52.
+                float x = FitToSpan(dragShapeBounds.X, dragShapeBounds.Width, dropArea.Left, dropArea.Right);
+                if (x != dragShapeBounds.X)
+                {
+                    dragShape.X = x;
+                }
+
+                float y = FitToSpan(dragShapeBounds.Y, dragShapeBounds.Height, dropArea.Top, dropArea.Bottom);
+                if (y != dragShapeBounds.Y)
+                {
+                    dragShape.Y = y;
                 }
             }
         }
